If the scene fails to build, or the first frame throws, while a game test is being set up, the console stays redirected into that test's private log. The test runner never disposes a test whose constructor fails. Every later test in the run then writes its output into a writer nobody reads, and the engine is never torn down. The failure also hides whatever the game printed during the build. A failed setup should leave the console and the engine as clean as a finished test does, and its error should carry the output captured before the failure.

The base class for game tests redirects Console.Out into its StringWriter named log before it calls Scene.Build. The point is to catch output written during the build. It then steps one frame with Engine.Frame. The original writer is captured in the readonly field console by a field initializer, so it is taken before the redirection. Dispose puts that writer back with Console.SetOut and only then calls base.Dispose, which keeps the restore ahead of the engine teardown.

That only helps when Dispose runs. The tests are probably run by xUnit, judging by the Assert.True and Assert.False calls and the IDisposable-style setup in the constructor. Such a runner builds a test class, runs the test and disposes the instance. If the constructor throws, there is no instance to dispose, so Dispose is never called. Today, if Scene.Build or the first Engine.Frame throws, Console.Out stays pointed at this test's log. The base EngineTest teardown also never runs.

The damage spreads to later tests. The next test's console field initializer captures Console.Out. By then that is the leaked writer from the failed test, not the real console. That test restores the wrong writer when it finishes. One failed setup therefore silences console output for the rest of the run and can leave engine state behind for whatever constructs next. The error itself also says little. Whatever the game printed while building is sitting in a StringWriter that is thrown away with the half-built object.

The fix belongs in the constructor, because that is where the redirection happens and the only place that knows the setup failed. I wrap the build and the first frame in a try. On any exception I call Dispose, which restores the console first and then runs the base teardown, the same order a normal test gets. Then I throw an InvalidOperationException. It carries the original exception as its inner exception and holds the captured log text in its message. I considered calling Console.SetOut(console) and base.Dispose directly in the catch. Going through the override keeps the teardown order in one place, so a future change to Dispose covers both paths.

I also considered moving Console.SetOut(log) after the build, so a failure would leave nothing to undo. That gives up the reason the redirect comes first, which the comment states: output written during the build is captured too. I considered a finally block, but that would restore the console on success as well, and the tests need the redirect to last for their whole body.

Consider a build that writes "Loading level 1" and then throws a NullReferenceException. Today the test fails with that NullReferenceException alone. Console.Out is still the dead StringWriter, and every later test's console field captures it. With the change, the failing test reports "The scene failed to build. Output captured during the build:" followed by a newline and "Loading level 1". The NullReferenceException is its inner exception, and Console.Out is back to the writer that was current before the test. A build that succeeds passes straight through the try. It ends with the log redirected, scene assigned and one frame stepped, exactly as now.

There are a few edge cases. Assigning the readonly scene field inside a try in the constructor is legal, and the compiler accepts that scene may be unassigned after the catch because a class's fields need no definite assignment. If base.Dispose itself throws during this cleanup, that exception escapes instead of the wrapped one. The console is restored by then, because the restore comes first in Dispose. I accept that rather than swallow a teardown error. The exception type a caller sees on a failed setup changes from the raw build exception to the wrapper. The original stays reachable as the inner exception, and the only code affected is a test that was going to fail anyway. Nothing about a successful setup changes. Press, Tap, Drag, Find, Obstacle, Segment and Reach are untouched, so every derived test keeps getting what it gets today.

Two comments need mending. The summary on the console field says it is kept so Dispose can put the console back after the test. It is now also used when the build fails. The comment in Dispose explains why the restore comes before the base teardown. I extend it to say that this order also protects the restore when the teardown throws, and that the constructor relies on it.

A test worth writing would make the scene build throw after printing something. It should check three things: that Console.Out afterwards is the writer from before construction, that the thrown exception's message contains the printed text, and that its inner exception is the original one. A second construction after that should then capture the real console in its own console field.

@@ -13,7 +13,8 @@
     protected readonly Scene scene;
     protected readonly StringWriter log = new StringWriter();
     /// <summary>
-    /// Kept so Dispose can put the console back after the test.
+    /// Kept so the console can be put back after the test, or straight away when the scene
+    /// fails to build.
     /// </summary>
     readonly TextWriter console = Console.Out;
 
@@ -22,13 +23,27 @@
         // Redirected before the scene is built, so output written during the build is captured
         // too.
         Console.SetOut(log);
-        scene = Scene.Build();
-        Engine.Frame();
+        try
+        {
+            scene = Scene.Build();
+            Engine.Frame();
+        }
+        catch (Exception e)
+        {
+            // The test runner never disposes a test whose constructor throws, so without this the
+            // console would stay redirected into a writer nobody reads and the engine would stay
+            // up for the next test. Dispose puts the console back first, then tears the engine down.
+            Dispose();
+            // The captured output is the only record of what the build printed before it failed.
+            throw new InvalidOperationException(
+                "The scene failed to build. Output captured during the build:" + Environment.NewLine + log, e);
+        }
     }
 
     public override void Dispose()
     {
-        // Restored before the base teardown, so later output reaches the real console.
+        // Restored before the base teardown, so later output reaches the real console even when
+        // the teardown itself throws. The constructor also calls this when the scene fails to build.
         Console.SetOut(console);
         base.Dispose();
     }
